An update keyed on EmployeeGuid and SignDatetime trusts whatever the model carries. With a blank EmployeeGuid, the default update and the `_cz` upsert target every row whose EmployeeGuid is empty at that sign time. With SignDatetime left unset, the statement fails on the server with a date conversion error. The generated text is fine; the batch just breaks later.

A model that cannot identify a row should be rejected with a clear argument error when the statement is built. A list update should then send nothing at all. Updates keyed by ID or by a caller's condition should behave as they do today.

Four entry points build an update with no caller-supplied condition: the single and list `Update` methods, and the `UpdateSql` pair. In each case `UpdateSqlForValue` falls back to a built-in match on EmployeeGuid and SignDatetime. `InsertUpdateSqlForValue_cz` uses the same pair for its IF EXISTS test and then calls the default update. The match text is built inline by `UpdateSqlForValue`. It turns a null EmployeeGuid into an empty string, doubles single quotes, and formats SignDatetime with the pattern yyyy-MM-dd HH:mm:ss.fff. Nothing checks that either value can actually identify a row.

SignDatetime is a plain DateTime. The code calls `ToString` with a format on it directly, which a nullable would not allow. A model whose SignDatetime was never set therefore holds DateTime.MinValue. Take a model built with only an EmployeeGuid "g1". The present lines produce "where  EmployeeGuid='g1' and SignDatetime='0001-01-01 00:00:00.000'". The column is probably SQL Server datetime, given the millisecond formatting. That literal is outside its range, so the statement fails with a conversion error when it runs, not when it is built. For the list `Update` the failure happens inside `ExecuteSqlTran`, somewhere in the middle of a batch. The caller cannot easily tell which model caused it.

The EmployeeGuid side is worse, because it does not fail at all. Take a model with EmployeeGuid null and SignDatetime 2024-03-01 08:00. The present lines give "EmployeeGuid='' and SignDatetime='2024-03-01 08:00:00.000'". That condition updates every row at that instant whose EmployeeGuid is empty. It also overwrites those rows with whatever `SetFieldValue.GetStringFieldValue` renders for a null EmployeeGuid. A whitespace-only value like "  " behaves the same way, because SQL Server ignores trailing spaces when comparing strings. In the `_cz` upsert, the IF EXISTS test uses the same condition, so the statement either hits those unrelated rows or inserts an anonymous record.

I want these problems caught where the statement is built. I also want the IF EXISTS test in `_cz` and its update to keep sharing exactly the same condition. Today that consistency depends on two copies of one long expression staying identical, and any validation added to one copy would have to be repeated in the other. So I will move the condition into a private builder, `MatchWhereForValue`. It checks the model and then returns the same text the inline expression produces now. `UpdateSqlForValue` will use it when strWhere is null. `_cz` will build it once, use it in IF EXISTS, and pass it to `UpdateSqlForValue` as strWhere. Because the text is the same, the SQL for every valid model stays character for character what it is today.

Validation rejects an EmployeeGuid that is null, empty or whitespace. It also rejects a SignDatetime before 1753-01-01 or after 9999-12-31 23:59:59.997, the range SQL Server datetime accepts. I considered testing only for DateTime.MinValue, since that is the common case of an unset value. A range check costs the same and also covers dates that came from bad parsing. If the column turned out to be datetime2, the lower bound would be stricter than the server requires. An attendance sign time before 1753 is not a real value in any case, so I accept that.

One boundary detail matters at the top. 9999-12-31 23:59:59.9975 is later than the maximum, so it is rejected, even though the formatted text would read .997. I don't think that case needs finer handling.

I considered a `Try`-style return, or an empty string like the one `InsertUpdateSqlForValue_cz` returns for a null model. I rejected both. An empty statement silently skips an update the caller asked for, and a caller joining the text into a batch would never notice. An ArgumentException names the problem, and this file already lets exceptions escape: the list methods catch and rethrow. The exception carries "model" as its parameter name, and for an out-of-range date a message that includes the offending SignDatetime, so a bad item in a list is easy to find.

The list `Update` already builds every statement before calling `ExecuteSqlTran`. A validation failure on any model therefore propagates through its catch-and-rethrow before the transaction call, so no model of the list is updated. That is the all-or-nothing behaviour I want, and I will state it in the comment there. `UpdateSql(List)` has the same shape: it throws rather than returning a partial ArrayList. The existing comment on it is still true, so I leave it alone.

The null-model case does not need new handling. `UpdateSqlForValue` reads model.EmployeeGuid in its set clause before any where clause is built, and `_cz` still returns String.Empty for a null model first. The new builder therefore never sees null, and I won't add a check for it.

The paths that pass their own condition must not change. The ID-keyed `InsertUpdateSqlForValue`, single and list, passes "ID='…'" as strWhere, so the new builder is never reached there. As far as I know of the callers, the test's ID-keyed upsert of a fresh model with ID 0 still works unchanged. Its update of a row read back from the database also works, because that row carries a real EmployeeGuid and sign time. The `_cz` upsert in the test uses a real employee guid and morning plus nine hours, so it produces the same text as before. Inserts are untouched: `AddSqlForValue` has no match key, and what it renders for odd values is a separate question.

Some comments have to change with this. The comment in `UpdateSqlForValue` about quote doubling and millisecond precision moves into the new builder. The summary of `UpdateSqlForValue` has to say that the default match can throw. The note in `_cz` that says "no strWhere is passed" stops being true. The comments on the list `Update` and on `UpdateSql` should mention the exception so a caller reading them knows what to expect.

A test should check several things. `Update` with a null or blank EmployeeGuid throws ArgumentException and leaves the rows with that sign time untouched. `UpdateSql` with an unset SignDatetime throws without touching the database. The list `Update` with one bad model among good ones throws and updates none of them. `InsertUpdateSqlForValue_cz` with a blank guid throws instead of inserting. It should also check that the text for a valid model, including one whose EmployeeGuid contains a quote, matches the current output exactly. Finally, it should check that a SignDatetime of exactly 1753-01-01 00:00:00 is accepted while one tick earlier is rejected.

@@ -27,6 +27,32 @@
     {
         public TblAttendance()
         { }
+        // SQL Server datetime accepts 1753-01-01 through 9999-12-31 23:59:59.997. An unset
+        // SignDatetime holds DateTime.MinValue, which falls outside that range.
+        private static readonly DateTime MinSignDatetime = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxSignDatetime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Builds the EmployeeGuid-and-SignDatetime condition that identifies one attendance row.
+        /// Throws ArgumentException when the model cannot identify a row: a blank EmployeeGuid
+        /// would match every row with an empty EmployeeGuid at that time, and a SignDatetime
+        /// outside the datetime range fails conversion on the server instead of matching.
+        /// </summary>
+        private static string MatchWhereForValue(tblAttendance model)
+        {
+            if (string.IsNullOrWhiteSpace(model.EmployeeGuid))
+            {
+                throw new ArgumentException("EmployeeGuid is required to match a tblAttendance row.", "model");
+            }
+            if (model.SignDatetime < MinSignDatetime || model.SignDatetime > MaxSignDatetime)
+            {
+                throw new ArgumentException("SignDatetime " + model.SignDatetime.ToString("yyyy-MM-dd HH:mm:ss.fff") + " is outside the range SQL Server datetime accepts.", "model");
+            }
+            // Single quotes in EmployeeGuid are doubled, so a value a'b becomes 'a''b'.
+            // SignDatetime is written to millisecond precision, so it must equal the stored value
+            // to that precision or no row is matched.
+            return "EmployeeGuid='" + model.EmployeeGuid.Replace("'", "''") + "' and SignDatetime='" + model.SignDatetime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+        }
         /// <summary>
         /// Builds one insert statement from the model. Each value is rendered by
         /// SetFieldValue.GetStringFieldValue, so the column list and the value list must keep the
@@ -50,7 +76,8 @@
             return strSql.ToString();
         }
         /// <summary>
-        /// When strWhere is null the row is matched on EmployeeGuid and SignDatetime. A
+        /// When strWhere is null the row is matched on EmployeeGuid and SignDatetime, and a model
+        /// with a blank EmployeeGuid or an out-of-range SignDatetime throws ArgumentException. A
         /// caller-supplied strWhere is used as is after "where".
         /// </summary>
         private static string UpdateSqlForValue(tblAttendance model, string strWhere = null)
@@ -63,10 +90,9 @@
             strSql.Append(",AttendanceMemo = " + SetFieldValue.GetStringFieldValue(model.AttendanceMemo));
             strSql.Append(",InsertDateTime = " + SetFieldValue.GetStringFieldValue(model.InsertDateTime));
             strSql.Append(",SignMAC = " + SetFieldValue.GetStringFieldValue(model.SignMAC));
-            // Single quotes in EmployeeGuid are doubled, so a value a'b becomes 'a''b'.
-            // SignDatetime is written to millisecond precision, so it must equal the stored value
-            // to that precision or no row is updated.
-            strSql.Append(" where  " + (strWhere ?? "EmployeeGuid='" + (model.EmployeeGuid ?? string.Empty).Replace("'", "''") + "' and SignDatetime='" + model.SignDatetime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'"));
+            // Without a strWhere the condition comes from MatchWhereForValue, which rejects a
+            // model that cannot identify a single attendance row.
+            strSql.Append(" where  " + (strWhere ?? MatchWhereForValue(model)));
             return strSql.ToString();
         }
         /// <summary>
@@ -277,7 +303,9 @@
                 foreach (tblAttendance model in List)
                 {
                     // Each statement matches its row on EmployeeGuid and SignDatetime. All of them
-                    // are then passed to ExecuteSqlTran together.
+                    // are then passed to ExecuteSqlTran together. A model that cannot identify a
+                    // row throws ArgumentException here, so ExecuteSqlTran is never called and no
+                    // row of the list is updated.
                     alStrSql.Add(UpdateSqlForValue(model));
                 }
                 DbHelper.ExecuteSqlTran(alStrSql);
@@ -325,6 +353,7 @@
         public static string UpdateSql(tblAttendance model)
         {
             // Returns the update text, keyed on EmployeeGuid and SignDatetime, without running it.
+            // A blank EmployeeGuid or an out-of-range SignDatetime throws ArgumentException.
             return UpdateSqlForValue(model);
         }
 
@@ -384,13 +413,14 @@
         {
             if (model == null) { return String.Empty; }
             StringBuilder str = new StringBuilder();
-            // Uses the same EmployeeGuid and SignDatetime condition as the default update below,
-            // so the existence test and the update match the same rows.
-            str.Append("IF EXISTS(SELECT EmployeeGuid FROM " + DbHelper._DataBaseOwuhai + ".dbo.tblAttendance where  EmployeeGuid='" + (model.EmployeeGuid ?? string.Empty).Replace("'", "''") + "' and SignDatetime='" + model.SignDatetime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "')");
+            // The EmployeeGuid and SignDatetime condition is built once and used for both the
+            // existence test and the update, so they match the same rows. A model with a blank
+            // EmployeeGuid or an out-of-range SignDatetime throws ArgumentException here instead
+            // of producing a block that hits the wrong rows or fails on the server.
+            string strWhere = MatchWhereForValue(model);
+            str.Append("IF EXISTS(SELECT EmployeeGuid FROM " + DbHelper._DataBaseOwuhai + ".dbo.tblAttendance where  " + strWhere + ")");
             str.Append(" BEGIN ");
-            // No strWhere is passed, so the update uses its built-in key, which is consistent with
-            // the IF EXISTS test above.
-            str.Append(UpdateSqlForValue(model));
+            str.Append(UpdateSqlForValue(model, strWhere));
             str.Append(" END");
             str.Append(" ELSE");
             str.Append(" BEGIN ");
